The provision panel only shows what the player has now. While a play is being considered, nothing on it tells which spots that play would use up, or that the play costs more than is available. Let other code call ShowCostPreview(int cost) and ClearCostPreview() on the panel. During a preview, the spots the cost would take should visibly pulse, follow any change in provision, and the value label should turn red when the provision falls short. Clearing, or a cost of zero or less, restores the normal look. Without a preview, the panel looks as it does today.

The panel reports provision as it stands: an n/10 label plus ten spots that light up or go dark one at a time. Everything it does follows a change that has already happened. Update returns immediately when mode is 0, so between changes the panel is completely still. A player weighing a play has to read the number, subtract the cost and picture which spots would go. The panel already holds the provision figure this needs, so it is the right place to answer the question.

What I want is a display state laid over the existing one, with no influence on the real provision. That rules out the tempting shortcut of calling UpdateProvision with the reduced value during a preview and calling it again afterwards. As the header says, that method stores its value in GlobalData.PlayerVo.LastProvision, so a preview would overwrite real state. It would also set the spots walking and spawn loss and gain effects for something that has not been spent.

Switching the threatened spots off with SetActive is the second option I reject. The active flag is how the panel records lit and dark, and the stepping code toggles it as currIndex moves. If the preview toggled it too, a provision change in the middle of a preview could leave a spot in the wrong state, with nobody sure who owns it. Alpha is a separate channel, so fading leaves the lit or dark state alone. I make it a pulse and not a fixed dimming, because a steadily dimmed spot could be mistaken for one that is already dark.

The range of spots comes from maxIndex, which is the provision minus one. I prefer it to currIndex because currIndex is only the position of the walk and lags behind while spots are still changing. With maxIndex as the top, the cost takes the spots from maxIndex down to maxIndex minus cost plus one. A spot that is due to light but still dark gets its alpha set while inactive, which is harmless, and it is already pulsing when it appears. A spot above maxIndex that is still waiting to go dark keeps its normal alpha, since it is already spent.

Take a provision of 7 and a cost of 3. Today there is no call to make, and with mode at 0 the panel shows seven plain spots. With the preview, maxIndex is 6 and the first index is 4, so Spot4, Spot5 and Spot6 pulse while the four below stay as they are. At the moment the preview starts the factor is 1, a quarter of a second later it is 0.65, and at half a second it reaches 0.3 before climbing back. The cost does not exceed 7, so the label keeps its colour.

Now take a provision of 2 and a cost of 5. The first index comes out at -3, and since the loop only visits indexes 0 to 9 and stops the range at maxIndex 1, Spot0 and Spot1 pulse. The comparison of 5 against maxIndex plus one, which is 2, marks a shortage and the label turns red. An exactly affordable play, such as a cost of 2 here, must not turn it red, so the comparison is strictly greater.

A provision above ten falls out of the same arithmetic. With 12 available and a cost of 3, nine would remain, so only the tenth spot should be threatened. The range runs from 9 to 11 and the loop touches index 9 only, which is the right answer. Capping the provision at ten first would have wrongly pulsed three spots.

The refresh has to run every frame while a preview is up, because the pulse depends on the time. It goes ahead of the mode check in Update, otherwise an idle panel would never animate. Since each refresh recomputes the range from maxIndex, a provision change during a preview is picked up on the next Update without any further hook. The cost of the feature when unused is one integer comparison per frame, and no spot or label is touched.

Restoring the normal look needs the normal look to be known. I do not want to assume that every spot has alpha 1 or that the label is white, so Initialize records the label colour and each spot's alpha before the first UpdateProvision. The pulse multiplies the recorded alpha, and clearing writes the recorded values back. I read the spots as UIWidget, the common NGUI base that carries alpha, because the panel only needs that property. The objects probably carry sprites, but a spot without a widget is simply skipped.

Recording at that point means all ten spot objects are looked up when the panel initializes. The header describes Spot0 to Spot9 as always present, so this should be safe, though it is worth confirming in the prefab. Dispose clears any preview as well. Without that, a panel disposed in the middle of a pulse and initialized again would record a faded alpha as the normal one. The refresh checks the widgets and the label before writing, in case the objects are already destroyed when Dispose runs.

Two small behaviours of the entry points deserve a decision. A cost of zero or less has nothing to show, so it counts as clearing, and a caller can pass a free play's cost without a special case. The pulse clock starts only when a preview begins, so moving from a cost of 3 to a cost of 4 changes the range without making the fade jump. Clearing when no preview is active returns at once. The shortage test also requires a positive cost, so a cleared preview can never leave the label red.

The caller owns the lifetime of the preview. I considered having UpdateProvision end it, but provision may also rise while the player is still deciding, and the preview would then vanish for no reason. The consequence is that a caller who goes through with a play should clear the preview around the moment it commits. If it clears late, the pulse shifts for a while to the spots the same cost would take next, which is accurate but probably not wanted.

MainUIBattlePanel obtains the component through WrapperScriptBehaviour and calls Initialize with no arguments, and that keeps working unchanged. The listener registration also stays the same. I give the new methods names of their own and do not overload UpdateProvision, because that name is passed as a method group to Messenger and a second signature could disturb how the call resolves. Wiring the preview to whatever starts and abandons a play is separate work for the battle screen.

A test should pin the pulsing range for 7 and 3, for 2 and 5, and for 12 and 3, checking that spots outside it keep their recorded alpha. It should check that the label is red only when the cost exceeds the provision, including the equal case. It should also raise the provision during a preview and see the range move after the next Update, then clear and compare every alpha and the label colour with the starting values. Finally, it should confirm that LastProvision and the label text are untouched by showing and clearing a preview.

@@ -3,6 +3,9 @@
  * dark one at a time. UpdateProvision stores the new value in GlobalData.PlayerVo.LastProvision,
  * sets the target index and picks a direction. Update then steps currIndex toward that target
  * every 0.2 seconds, spawning a gain or loss effect at each spot.
+ * ShowCostPreview pulses the spots that a given cost would use up, and turns the label red when the
+ * provision does not cover it, until ClearCostPreview is called. A preview never changes the
+ * provision itself.
  */
 using UnityEngine;
 
@@ -25,10 +28,28 @@
     private float delTime = 0.2f;
     private UILabel _valueLabel;
     private readonly float _maxValue = 10;
+    /// <summary>
+    /// The cost being previewed, where 0 means no preview is shown.
+    /// </summary>
+    private int _previewCost;
+    private float _previewStartTime;
+    /// <summary>
+    /// The share of its normal alpha that a previewed spot keeps at the faintest point of the pulse.
+    /// </summary>
+    private readonly float _previewMinAlpha = 0.3f;
+    /// <summary>
+    /// Seconds a previewed spot takes to fade down, and again to fade back up.
+    /// </summary>
+    private readonly float _previewFadeTime = 0.5f;
+    private readonly Color _shortageColor = Color.red;
+    private readonly UIWidget[] _spotWidgets = new UIWidget[10];
+    private readonly float[] _spotAlphas = new float[10];
+    private Color _labelColor;
 
     public override void Initialize()
     {
         _valueLabel = transform.Find("ValueLabel").GetComponent<UILabel>();
+        RecordNormalLook();
         UpdateProvision(GlobalData.PlayerVo.LastProvision, 5);
 
         Messenger.AddListener(BattleEvent.UPDATE_PROVISION.ToString(), UpdateProvision);
@@ -37,10 +58,17 @@
     public override void Dispose()
     {
         Messenger.RemoveListener(BattleEvent.UPDATE_PROVISION.ToString(), UpdateProvision);
+        // A faded spot must not be recorded as the normal look if the panel is initialized again.
+        ClearCostPreview();
     }
 
     protected override void Update()
     {
+        // The pulse has to keep running while no spot is being lit or switched off.
+        if (_previewCost > 0)
+        {
+            RefreshPreview();
+        }
         if (mode == 0) return;
         GameObject spot;
         if (mode == 1)
@@ -118,6 +146,36 @@
         }
     }
 
+    /// <summary>
+    /// Pulses the spots that the given cost would use up. The preview follows provision changes and
+    /// stays until ClearCostPreview is called; a cost of 0 or less clears it.
+    /// </summary>
+    public void ShowCostPreview(int cost)
+    {
+        if (cost <= 0)
+        {
+            ClearCostPreview();
+            return;
+        }
+        // Only a new preview restarts the pulse, so changing the cost does not make it jump.
+        if (_previewCost == 0)
+        {
+            _previewStartTime = Time.time;
+        }
+        _previewCost = cost;
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Ends the preview and restores the normal look of the spots and the label.
+    /// </summary>
+    public void ClearCostPreview()
+    {
+        if (_previewCost == 0) return;
+        _previewCost = 0;
+        RefreshPreview();
+    }
+
     private void Add()
     {
         mode = 1;
@@ -135,6 +193,39 @@
             return transform.FindChild("SpotContainer/Spot" + index + "/Sprite").gameObject;
         }
         return null;
+    }
+
+    private void RecordNormalLook()
+    {
+        _labelColor = _valueLabel.color;
+        for (int i = 0; i < _spotWidgets.Length; i++)
+        {
+            _spotWidgets[i] = GetSpotObj(i).GetComponent<UIWidget>();
+            if (_spotWidgets[i])
+            {
+                _spotAlphas[i] = _spotWidgets[i].alpha;
+            }
+        }
+    }
+
+    private void RefreshPreview()
+    {
+        // maxIndex is provision minus one, so the cost takes the spots from maxIndex downwards.
+        // With a cost of 0 the range is empty and every spot gets its normal alpha back.
+        int firstIndex = maxIndex - _previewCost + 1;
+        float fade = Mathf.PingPong(Time.time - _previewStartTime, _previewFadeTime) / _previewFadeTime;
+        float factor = Mathf.Lerp(1, _previewMinAlpha, fade);
+        for (int i = 0; i < _spotWidgets.Length; i++)
+        {
+            if (!_spotWidgets[i]) continue;
+            bool isSpent = i >= firstIndex && i <= maxIndex;
+            _spotWidgets[i].alpha = isSpent ? _spotAlphas[i] * factor : _spotAlphas[i];
+        }
+        if (_valueLabel)
+        {
+            bool isShort = _previewCost > 0 && _previewCost > maxIndex + 1;
+            _valueLabel.color = isShort ? _shortageColor : _labelColor;
+        }
     }
 
     private System.Collections.IEnumerator AddEffectObj(Transform parent)
